A message's expiry arrives from END_TIME, but the class only hands it back as a raw string, and nothing in the class ever compares it to the clock. Every screen that wants to hide or grey out lapsed inbox entries has to parse that string itself. The class should be able to say whether a message has expired at a given moment. An unreadable or missing end time should mean the message never expires.

Today the constructor copies END_TIME into `expirytime` through `Util.parseString` and keeps it as a string. `getExpiryTime()` returns that string unchanged. The comment beside the assignment says so: nothing here compares the value to the clock. Any caller that needs to know whether a gift or shop message has lapsed must pick a date format and write its own parsing. Several callers will probably do that slightly differently. The message object is the natural place to answer "is this still valid?", because it owns the field.

I want to keep the stored field and `getExpiryTime()` exactly as they are, since callers already rely on the raw text. On top of them I add two readers. One returns the parsed expiry as a nullable `DateTime`. The other answers whether the message has expired at a moment the caller supplies. I could parse once in the constructor instead. That would let an unexpected END_TIME format affect construction, though, and the constructor's job is only to map the hashtable fields. Parsing on demand keeps construction unchanged for every message type. I use `DateTime.TryParse` with the invariant culture so that a device's locale cannot change how the server string is read. I write the culture types fully qualified, in the same spirit as the file's `System.String`, so no import is needed. Taking `now` as a parameter, rather than reading `DateTime.Now` inside, makes the check testable. It also lets the caller pass server-adjusted time.

Edge cases: `Util.parseString` may give an empty string or null when END_TIME is absent, so both count as no expiry. A value that does not parse also counts as no expiry. The expiry reader returns null in those cases, and `isExpired` returns false. I chose that because hiding a message over a bad timestamp is worse than showing it. The comparison is `now >= expiry`, so a message counts as expired from the exact end moment onward. The parsed value has an unspecified kind. Callers must therefore pass `now` in the same clock the server used for END_TIME. I say nothing more about zones than that.

Take END_TIME "2024-05-01 12:00:00". Today `getExpiryTime()` returns that string and nothing else is offered. With the new readers, the expiry reader returns 2024-05-01 12:00:00. `isExpired` with now = 2024-05-01 11:59:59 is false, and with now = 2024-05-01 12:00:00 it is true. For an empty END_TIME, the expiry reader gives null and `isExpired` gives false at any moment.

The constructor comment that claims nothing compares the expiry to the clock becomes false, so I reword it to point at the new readers. Nothing else changes: the getters, `ToString` and `MessageResult` stay as they are. A test should pin down these things: a parsable END_TIME before and after `now`, the exact boundary moment, an empty END_TIME, and a garbage value, each checked against both new readers. It should also check that `getExpiryTime()` still returns the original text.

@@ -61,8 +61,8 @@
 			// is parsed as a long.
 			item = new BaseItem(Util.parseInt(data["ITEM_TYPE"]), Util.parseInt(data["ITEM_ID"]), Util.parseInt(data["ITEM_ATTR"]), Util.parseLong(data["ITEM_CNT"]));
 			messageattr = Util.parseString(data["MSG_ATTR"]);
-			// The expiry comes from END_TIME and stays a string. Nothing here compares it to the
-			// clock.
+			// The expiry comes from END_TIME and is kept as the raw string. getExpiryDate() and
+			// isExpired() read it on demand; a value that does not parse counts as no expiry.
 			expirytime = Util.parseString(data["END_TIME"]);
 		}
 		
@@ -113,6 +113,29 @@
 		{
 			return expirytime;
 		}
+		
+		/// <summary>
+		/// END_TIME read as a date with the invariant culture. Null when it is empty or cannot be parsed.
+		/// </summary>
+		public DateTime? getExpiryDate()
+		{
+			if (expirytime == null || expirytime.Length == 0)
+				return null;
+			DateTime parsed;
+			if (DateTime.TryParse(expirytime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+				return parsed;
+			return null;
+		}
+		
+		/// <summary>
+		/// Whether the message has reached its END_TIME at the given moment. A message without a
+		/// readable expiry never expires. now must use the same clock as END_TIME.
+		/// </summary>
+		public bool isExpired(DateTime now)
+		{
+			DateTime? expiry = getExpiryDate();
+			return expiry.HasValue && now >= expiry.Value;
+		}
 
 		/// <returns> 메시지 타입 </returns>
 		public int getType()
